The queued-upload test sends the game to a dead port by overwriting GAME_SERVER, and puts the real address back only after the offline frames have run. If adding the times or the two-second wait throws, the variable is never restored. Every later test in the run then talks to a closed port and fails for reasons unrelated to its own rules.

I want a shared way for tests to run a block "with the server unreachable" that always restores the real address, including after a failure. I also want the order-of-arrival watching to be reusable, and the test should check that the address really came back.

Today the test does the offline setup inline. It saves GAME_SERVER into `address`, binds a TcpListener on loopback port 0 to learn a free port, and stops it so the port is closed. It then points GAME_SERVER at `http://127.0.0.1:` plus that port, queues 9.5 and 6.25 through `DailyChallengeLevelTimeHandler.addLevelTime`, and runs `Do("wait 2")`. Only after that does it write `address` back.

Nothing protects the restore. If `addLevelTime` or `Do` throws, the assignment back to `address` never runs, and the process keeps a GAME_SERVER that points at nothing. Every `RulesKit.Post` reads that variable on each call. So an unrelated failure here would make later `Challenge()`, `UploadTime` and `Signed` calls in other tests fail against a closed port. The comment even says the address is kept "so it can be restored once the failing phase is over", but the code only restores it on the happy path.

The fix I want is a `RulesKit.Offline(Action)` helper. It captures the current address, does the same port-0 probe, sets GAME_SERVER to the closed port, runs the action inside try, and restores the captured value in finally. The probe code moves from the test into the helper unchanged, along with its explanatory comment. The other *RulesTest classes get the same unreachable-server setup without copying the listener dance, and none of their current calls change.

I could instead wrap the test body in its own try/finally. That fixes only this one test, though, and leaves the next author to rediscover both the probe trick and the restore. An IDisposable scope object would also work, but the file's helpers are plain static methods, some taking lambdas as `Achievement<T>` does, so an Action parameter matches the existing style better. Because `Do` is an instance method of GameTest, the lambda just captures `this`, which is fine.

The collecting loop moves into `RulesKit.ChallengeTimes(int frames)`, with the same behaviour. It runs `EngineHost.Frame()` once per round, reads `ChallengeTime()`, and appends the value only when it is nonzero and differs from the last entry. The test then asks for `ChallengeTimes(120)` and asserts the sequence. Take frames where the server reports 0, 0, 9.5, 9.5, 6.25, 6.25. Both the present loop and the helper give [9.5, 6.25]. Frames reporting 0, 6.25, 6.25 give [6.25], and the existing assertion would still fail on that, as it should. Zero is skipped because `ChallengeTime` documents 0 as "no time held".

This also sharpens the test. Once `Offline` returns, the test asserts that GAME_SERVER equals the address it read at the start. Today's code simply assumes the restore happened. With the helper, the restore becomes a checked part of the contract, and a regression in `Offline` would surface right there rather than as a confusing failure somewhere later.

A few edge cases matter. If GAME_SERVER was unset, the captured value is null, and the finally restores null, which clears the variable again. That matches the starting state. The restore happens before the "nothing got through" assertion and before the wrong-sign loop, just as it does now, so those phases still run against the real server. The ordering of the two `addLevelTime` calls inside the lambda stays 9.5 then 6.25, so the final `Assert.Equal(new[] { 9.5, 6.25 }, seen)` still means "arrival follows the order added". The 90-round nonce-spending loop is untouched.

Nothing outside the file needs to change. `RulesKit` gains two public statics, and every existing member keeps its name and signature. The namespaces used, System.Net.Sockets and System.Net, are already written out fully, so no new using is needed. A test of the helper itself should pin down one thing: after `Offline` is called with an action that throws, GAME_SERVER equals its previous value.

@@ -24,22 +24,18 @@
     {
         string device = SystemInfo.deviceUniqueIdentifier;
         LevelInformation level = LevelManager.getInstance().getLevelInformationWithPermaId(RulesKit.Challenge().GetProperty("level").GetInt32());
-        // The real server address is kept so it can be restored once the failing phase is over.
         string address = Environment.GetEnvironmentVariable("GAME_SERVER");
 
-        // No server: the nonce cannot be fetched.
-        System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        // Binding port 0 lets the system pick a free port, and stopping the listener right away
-        // leaves that port closed, so connections to it fail.
-        probe.Start();
-        int closedPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + closedPort);
-        // Both times are handed over while the server can't be reached, and neither may be lost.
-        DailyChallengeLevelTimeHandler.addLevelTime(level, 9.5f, true);
-        DailyChallengeLevelTimeHandler.addLevelTime(level, 6.25f, true);
-        Do("wait 2");
-        Environment.SetEnvironmentVariable("GAME_SERVER", address);
+        // No server: the nonce cannot be fetched. Both times are handed over while the server
+        // can't be reached, and neither may be lost.
+        RulesKit.Offline(() =>
+        {
+            DailyChallengeLevelTimeHandler.addLevelTime(level, 9.5f, true);
+            DailyChallengeLevelTimeHandler.addLevelTime(level, 6.25f, true);
+            Do("wait 2");
+        });
+        // The real server address is back once the failing phase is over.
+        Assert.Equal(address, Environment.GetEnvironmentVariable("GAME_SERVER"));
         // The challenge still shows no time, so nothing got through.
         Assert.Equal(0, RulesKit.ChallengeTime());
 
@@ -54,15 +50,8 @@
         // The server still holds no time after these refused retries.
         Assert.Equal(0, RulesKit.ChallengeTime());
 
-        // Collects each new challenge time the server reports and skips repeats of the last one,
-        // so the list records the order the uploads landed in.
-        List<double> seen = new List<double>();
-        for (int i = 0; i < 120; i++)
-        {
-            EngineHost.Frame();
-            double time = RulesKit.ChallengeTime();
-            if (time != 0 && (seen.Count == 0 || seen[seen.Count - 1] != time)) seen.Add(time);
-        }
+        // The list records the order the uploads landed in.
+        List<double> seen = RulesKit.ChallengeTimes(120);
         // 9.5 arrives before 6.25, the order the times were added in, even though 6.25 is the
         // better time.
         Assert.Equal(new[] { 9.5, 6.25 }, seen);
@@ -89,6 +78,25 @@
         string url = Environment.GetEnvironmentVariable("GAME_SERVER").TrimEnd('/') + "/" + script + ".php";
         using (HttpResponseMessage r = http.Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) }))
             return ((int)r.StatusCode, new StreamReader(r.Content.ReadAsStream()).ReadToEnd());
+    }
+
+    /// <summary>
+    /// Points GAME_SERVER at a local port nothing listens on while the action runs, then puts the
+    /// previous address back, even when the action throws, so a failing test leaves later tests
+    /// talking to the real server.
+    /// </summary>
+    public static void Offline(Action during)
+    {
+        string address = Environment.GetEnvironmentVariable("GAME_SERVER");
+        // Binding port 0 lets the system pick a free port, and stopping the listener right away
+        // leaves that port closed, so connections to it fail.
+        System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        probe.Start();
+        int closedPort = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + closedPort);
+        try { during(); }
+        finally { Environment.SetEnvironmentVariable("GAME_SERVER", address); }
     }
 
     /// <summary>Posts as another device would: its own nonce, the fields in order, then deviceid and sign.</summary>
@@ -139,6 +147,22 @@
     /// </summary>
     public static double ChallengeTime() { return Challenge().GetProperty("time").GetDouble(); }
 
+    /// <summary>
+    /// Runs the given number of frames, reading the challenge time after each, and returns every
+    /// new nonzero time in the order it appeared, skipping repeats of the last one.
+    /// </summary>
+    public static List<double> ChallengeTimes(int frames)
+    {
+        List<double> seen = new List<double>();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+            double time = ChallengeTime();
+            if (time != 0 && (seen.Count == 0 || seen[seen.Count - 1] != time)) seen.Add(time);
+        }
+        return seen;
+    }
+
     public static LevelInformation Level(string shownName) { return LevelManager.getInstance().getLevelInformationByShownName(shownName); }
 
     /// <summary>Sets best times and drops the pop-ups they queue.</summary>
